The fitting tests only use points that lie exactly on the expected curve, or points that all share one x. A routine that drew its curve through the first few points and ignored the rest would pass every one of them, so nothing checks that the fits are least-squares fits at all. Please cover data that scatters around the curve for all three fitting entry points, including unevenly spaced points, a negative slope and a cubic. Also check that the identity-line fallback does not depend on the y values. Every existing check stays.

The two fitting tests in this class cover three entry points: PolynomialFit.Fit, PolynomialFit.LinearFit and PolynomialFit.LeastSquaresFit. Apart from the singular case, every set of points lies exactly on the curve the test expects. The quadratic test builds y from 1.5 − 2x + 0.5x², the line test uses points on 2x + 3, and the segment test uses 4 + 3x.

On exact data the least-squares curve and any interpolating curve are the same curve. A method that reads only the first two points of a line, or only its end points, returns the same slope and offset as a real least-squares fit. The property the name LeastSquaresFit promises, that all points count and the squared error is smallest, is therefore never tested. That is the gap I want to close, because measured data is never exact.

The line case shows it well. Today LinearFit gets x = 1, 2, 3, 4 and y = 5, 7, 9, 11. The first two points alone give slope 2 and offset 3, exactly what the assertions want. With y = 6, 5, 10, 11 the first two points give slope −1 and offset 7, while the least-squares answer is still slope 2 and offset 3. The mean of x is 2.5 and the mean of y is 8, the cross sum is 10 and the square sum is 5, so the slope is 2 and the offset is 8 − 5 = 3.

That the answer does not move is deliberate. The scatter I add there is 1, −2, 1, 0. It sums to zero, and its products with x also sum to zero, so the normal equations do not see it. The expected coefficients stay readable in the test, and nobody has to trust a long decimal copied from a calculator or from the code under test.

The same idea extends to higher degrees. On evenly spaced x, alternating binomial coefficients of order degree + 1 cancel against every power of x up to the degree. For a quadratic they are 1, −3, 3, −1. Added to the exact values at x = −2 to 3, they give y = 8.5, 1, 4.5, −1, −0.5, 0. A parabola through the first three of those points has coefficients 4.5, 9 and 5.5, far from the 1.5, −2 and 0.5 the fit has to return.

I considered random noise with a loose tolerance and rejected it. It needs a seed and a tolerance chosen by feel, and a slightly wrong weighting can hide inside that tolerance. With scatter that cancels by construction I keep the nine decimals the existing assertions already use. Comparing against a second least-squares solver written inside the test is also possible, but then the test contains the same kind of code it is meant to judge.

For Fit I want more than one degree, since only degree 2 is exercised now. A theory over coefficient arrays suits this: the degree follows from the array length, and a small helper samples the polynomial and adds the scatter. I choose a line, a quadratic without a linear term, and a cubic. The cubic with coefficients −1, 0.5, 2, −0.25 is −1 − 1.5 + 18 + 6.75 = 22.25 at x = −3, and the scatter of 1 makes that 23.25. Eight points from −3 to 4 leave it well overdetermined.

Two helpers carry that theory. One evaluates a polynomial with the constant term first, the order the present assertions already rely on. The other produces the cancelling scatter from the degree and the point count. The scattered cases inside the two existing tests keep literal numbers instead, so they can be checked by hand and do not depend on the helpers being right.

The cancelling pattern only holds for even spacing, so on its own it would leave another hole: a fit that wrongly treated x as an index with a constant step could still look correct. I therefore want one case with uneven spacing. The points x = −1, 0, 2, 5 and y = 4, 2, −2, −2 have the least-squares line y = 2 − x, with residuals 1, 0, −2, 1. Those residuals sum to zero, and weighted by x they give −1 + 0 − 4 + 5, which is also zero.

That data set is a good place to run all three entry points together. They should return the same offset 2 and slope −1, although LinearFit hands back slope and offset through out parameters and the other two return arrays with the constant first. A swapped pair would show at once, because 2 and −1 cannot be confused. The negative slope is useful too, as neither line fitted now has one.

The singular case deserves one more input. At present every x is 2 and y is 0, 1, 2, 3, and the expected result is the array 0, 1. Those y values themselves climb by 1 per point, so the result could be mistaken for something derived from y. With y = 2, 1, 6, 7 and the same x, the system is just as singular, and the fallback should still be the identity line. I compare the whole array exactly, as the existing assertion does.

The segment test also gets scattered values for the well-posed line: x = 0 to 3 with y = 2, 1, 6, 7, whose least-squares line is 1 + 2x. Both segments are refilled before each call, so the test makes no assumption about whether the fit leaves its input alone. The comment there speaks of rewriting between the two fits, which stops being true with four fits, so its wording has to follow. The summary at the top of the file mentions exact data only and needs the same care.

One assumption remains to be checked by running the tests: that all three routines really minimise the plain, unweighted squared error. Their signatures as called here take no weights, so that is probably the case. If one of them fails, that is a finding about the fit, and the expected values should not be bent to match it. The three-way case also passes the same plain arrays to Fit and then to LinearFit, so it probably reveals a routine that overwrites its input.

Numerically I see no trouble with nine decimals. The x values are small integers, the largest power sums for a cubic over −3 to 4 stay in the thousands, and the coefficients are of order one. Double precision leaves several digits to spare even if the normal equations are solved directly. All the existing assertions stay as they are, and the new cases sit beside them, so a failure on exact data can still be told apart from a failure on scattered data.

@@ -1,5 +1,6 @@
 /*
- * Checks polynomial and least-squares fitting on exact data, hardware requirement matching,
+ * Checks polynomial and least-squares fitting on exact and on scattered data, hardware
+ * requirement matching,
  * streaming of a remote client buffer, and reading the serial number from a flash header. The
  * class is in the "Shared hardware state" collection, so xUnit does not run it in parallel with
  * other classes in that collection.
@@ -19,6 +20,30 @@
     [Collection("Shared hardware state")]
     public class FitAndRequirementTests
     {
+        // Evaluates the polynomial, constant term first, at every x and adds the scatter value of
+        // the same index.
+        private static double[] Sample(double[] coefficients, double[] x, double[] scatter)
+        {
+            double[] y = new double[x.Length];
+            for (int i = 0; i < x.Length; i++)
+            {
+                for (int k = coefficients.Length - 1; k >= 0; k--) y[i] = y[i] * x[i] + coefficients[k];
+                y[i] += scatter[i];
+            }
+            return y;
+        }
+
+        // Alternating binomial coefficients followed by zeros, {1, −2, 1, 0, ...} for degree 1. On
+        // evenly spaced x they cancel against every power of x up to the degree, so they leave the
+        // least-squares coefficients of that degree unchanged.
+        private static double[] ScatterBeyond(int degree, int count)
+        {
+            double[] scatter = new double[count];
+            scatter[0] = 1;
+            for (int k = 1; k <= degree + 1; k++) scatter[k] = -scatter[k - 1] * (degree + 2 - k) / k;
+            return scatter;
+        }
+
         [Fact]
         public void PolynomialFitRecoversAQuadraticAndALine()
         {
@@ -29,6 +54,13 @@
             for (int i = 0; i < x.Length; i++) y[i] = 1.5 - 2 * x[i] + 0.5 * x[i] * x[i];
 
             double[] c = PolynomialFit.Fit(2, x, y);
+            Assert.Equal(1.5, c[0], 9);
+            Assert.Equal(-2.0, c[1], 9);
+            Assert.Equal(0.5, c[2], 9);
+
+            // The same parabola with 1, −3, 3, −1 added to the first four points. That scatter
+            // cancels against 1, x and x², so the least-squares coefficients do not move.
+            c = PolynomialFit.Fit(2, new double[] { -2, -1, 0, 1, 2, 3 }, new double[] { 8.5, 1, 4.5, -1, -0.5, 0 });
             Assert.Equal(1.5, c[0], 9);
             Assert.Equal(-2.0, c[1], 9);
             Assert.Equal(0.5, c[2], 9);
@@ -39,13 +71,33 @@
             PolynomialFit.LinearFit(out slope, out offset, new double[] { 1, 2, 3, 4 }, new double[] { 5, 7, 9, 11 });
             Assert.Equal(2.0, slope, 9);
             Assert.Equal(3.0, offset, 9);
+
+            // With 1, −2, 1, 0 added the best line is still y = 2x + 3, while the first two points
+            // alone would give slope −1.
+            PolynomialFit.LinearFit(out slope, out offset, new double[] { 1, 2, 3, 4 }, new double[] { 6, 5, 10, 11 });
+            Assert.Equal(2.0, slope, 9);
+            Assert.Equal(3.0, offset, 9);
+        }
+
+        [Theory]
+        [InlineData(new double[] { 3, 2 })]
+        [InlineData(new double[] { -4, 0, 1.5 })]
+        [InlineData(new double[] { -1, 0.5, 2, -0.25 })]
+        public void PolynomialFitIsNotMovedByScatterThatCancelsInLeastSquares(double[] expected)
+        {
+            int degree = expected.Length - 1;
+            double[] x = { -3, -2, -1, 0, 1, 2, 3, 4 };
+            double[] y = Sample(expected, x, ScatterBeyond(degree, x.Length));
+
+            double[] c = PolynomialFit.Fit(degree, x, y);
+            for (int k = 0; k <= degree; k++) Assert.Equal(expected[k], c[k], 9);
         }
 
         [Fact]
         public void LeastSquaresFitFallsBackToTheIdentityLineWhenTheSystemIsSingular()
         {
             // Both four-element segments come from one 16-element ArrayManager pool and are
-            // rewritten in place between the two fits.
+            // rewritten in place before each further fit.
             var manager = new ArrayManager<double>(new double[16]);
             var x = manager.GetSegment(4);
             var y = manager.GetSegment(4);
@@ -56,12 +108,51 @@
             double[] c = PolynomialFit.LeastSquaresFit(x, y, 2);
             Assert.Equal(new[] { 0.0, 1.0 }, c);
 
+            // The fallback depends on x alone, so other y values give the same line.
+            double[] scattered = { 2, 1, 6, 7 };
+            for (int i = 0; i < 4; i++) { x[i] = 2.0; y[i] = scattered[i]; }
+            c = PolynomialFit.LeastSquaresFit(x, y, 2);
+            Assert.Equal(new[] { 0.0, 1.0 }, c);
+
             // x = 0..3 with y = 4 + 3x gives 4, 7, 10, 13, a well-posed line with offset 4 and
             // slope 3.
             for (int i = 0; i < 4; i++) { x[i] = i; y[i] = 4 + 3 * i; }
             c = PolynomialFit.LeastSquaresFit(x, y, 2);
             Assert.Equal(4.0, c[0], 9);
             Assert.Equal(3.0, c[1], 9);
+
+            // Over x = 0..3 the scattered values are 1 + 2x plus 1, −2, 1, 0, so the best line is
+            // 1 + 2x.
+            for (int i = 0; i < 4; i++) { x[i] = i; y[i] = scattered[i]; }
+            c = PolynomialFit.LeastSquaresFit(x, y, 2);
+            Assert.Equal(1.0, c[0], 9);
+            Assert.Equal(2.0, c[1], 9);
+        }
+
+        [Fact]
+        public void AllThreeFitsAgreeOnAnUnevenlySpacedScatteredLine()
+        {
+            // The best line is y = 2 − x. Its residuals 1, 0, −2, 1 sum to zero, also when weighted
+            // by x.
+            double[] xs = { -1, 0, 2, 5 };
+            double[] ys = { 4, 2, -2, -2 };
+            var manager = new ArrayManager<double>(new double[16]);
+            var x = manager.GetSegment(4);
+            var y = manager.GetSegment(4);
+            for (int i = 0; i < 4; i++) { x[i] = xs[i]; y[i] = ys[i]; }
+
+            double[] c = PolynomialFit.LeastSquaresFit(x, y, 2);
+            Assert.Equal(2.0, c[0], 9);
+            Assert.Equal(-1.0, c[1], 9);
+
+            c = PolynomialFit.Fit(1, xs, ys);
+            Assert.Equal(2.0, c[0], 9);
+            Assert.Equal(-1.0, c[1], 9);
+
+            double slope, offset;
+            PolynomialFit.LinearFit(out slope, out offset, xs, ys);
+            Assert.Equal(-1.0, slope, 9);
+            Assert.Equal(2.0, offset, 9);
         }
 
         [Fact]
